Connector lines that change direction are always drawn with hard corners, and the code that builds a connector's SVG has no way to ask for anything softer. In dense diagrams, rounded bends make it easier to follow one line past its neighbours. Drawing a connector should optionally take a corner radius, so that each bend becomes a smooth curve. Short segments must not make curves overlap, and the line must still start and end on the same points. Connectors that do not ask for it come out exactly as today, and so do routes containing a relative segment.

BuildConnectorSvg receives a finished list of route points and turns it into a line plus the labels at its ends. Its parameters cover the css class, the id, the content, the two end labels and flowCt, but nothing about the shape of a bend. Where the path data is written out in plain view, it is an M for the first point followed by one L or l per further point, so every change of direction is a hard corner. Someone who wants a softer line has no value to pass.

The natural place for the option is this method, because it is the one that knows both the points and the element they end up in. I add a trailing optional parameter, cornerRadius, with a default of 0d. The existing call that passes eight arguments, ending in -1 for flowCt, keeps compiling and keeps meaning the same thing. With the default, the new condition is false and control falls to the same showTerminalMarker test that runs first today.

An alternative is to smooth the route before it gets here, by replacing each corner with several short steps. I decide against that for two reasons. The points are whole numbers of type long, so a small curve made of steps would look jagged. The method also passes every point to ExtendBounds and bases its end labels on the list, so extra points would leak into work that has nothing to do with how the bend looks.

Another alternative is to leave it to styling, since a stroke can be given round joins. That only softens the outer edge of the stroke by half its width, which is barely noticeable on a thin connector line. It does not bend the line itself, so it does not deliver what is wanted.

For the curve I use a quadratic segment with the original corner as its control point. The line stops a certain distance before the corner, curves, and continues the same distance after it. This works for any angle, whereas an elliptical arc needs a sweep direction and a radius that depends on the angle. The price is that the value is strictly the distance from the corner and not the radius of a true circle, so the parameter documentation says exactly that.

Take the points (0,0), (100,0) and (100,50). In the branch that writes M and L, a flowCt of 5 matches no point and the result today is M0,0L100,0L100,50, with the hard corner at (100,0). With the default flowCt and a cornerRadius of 10, the new path data is M0,0L90,0Q100,0 100,10L100,50. The line leaves the first segment ten units early and joins the second one ten units in, while both outer points stay where they are.

The distance needs a limit, or a generous radius on a short segment would send the line backwards. I cap it at half of the shorter neighbouring segment. For the same three points and a radius of 40, the second segment is 50 long, so the cut is 25 and the output is M0,0L75,0Q100,0 100,25L100,50. Half is the right share because an inner segment may have a bend at both ends. On a segment of length 8 between two bends, each curve takes at most 4 and they meet in the middle without crossing.

Not every inner point is a bend. Routes may well contain a point lying on a straight stretch, and a curve there would only add noise to the output. I test the cross product of the two neighbouring segments, which is exact because the coordinates are integers, and write a plain L when it is zero. The same test catches a line that doubles back on itself. Rounding that case would cut off the tip and make the line shorter than its route, so it stays sharp as well.

Repeated points need care too. Two equal points in a row form a segment without length, which would make the cross product zero and leave a real corner unrounded. I therefore drop consecutive duplicates before building the path data. That also guarantees that the division by the segment length never sees zero. Only the path data works on the reduced list; the labels and the bounds still use the points as they were passed in.

A route with a relative segment is the case I deliberately leave alone. When flowCt is zero or more and showTerminalMarker is off, the point after index flowCt gets a lowercase l, so its coordinates are read from wherever the previous command ended. Cutting back a corner would move that position and shift the point with it. With flowCt at 0 the three example points give M0,0l100,0L100,50, and they must keep giving that even if a radius is passed. The parameter documentation and the comment in that branch both state this, so nobody takes it for an oversight.

When showTerminalMarker is set, flowCt plays no part in choosing the branch, because that test comes first, so rounding applies there whatever flowCt is. The new condition expresses this directly: the radius is positive, there are more than two points, and either showTerminalMarker is set or flowCt is negative. A route of two points has no bend and goes through the existing branches untouched, even with a radius. A negative radius or NaN fails the first comparison and behaves like no radius at all.

Number formatting becomes a concern that whole coordinates do not raise. On a diagonal bend such as (0,0), (10,10), (20,0) with a radius of 5, the curve starts at about 6.46,6.46. Under a culture with a decimal comma that would be written as 6,46,6,46, which a reader of the path would take for four numbers. The new path data is therefore formatted with the invariant culture, which needs System.Globalization, and is limited to two decimals to keep the file small.

The surrounding work in the method needs no change in behaviour. A quadratic curve stays inside the triangle formed by its start, its control point and its end, all of which lie on the original route. Extending the bounds by the route points therefore still covers everything that is drawn, and I record that next to the loop. The final piece of line also keeps its direction, since at most half of the last segment is cut, so a label turned along that segment still fits. A rounded line is always written with a d attribute and keeps its class, id and content; whether the stylesheet treats it the same for every line style probably depends on the class alone, which is worth checking before a caller turns the option on.

Tests should pin down the two radius examples above as exact strings, together with the collinear, doubled-back and repeated-point cases. A route with two close bends should show that the curves meet and do not overlap. One run under a comma culture guards the formatting. Most important is a comparison without the new argument and one with a radius plus a flowCt of 0, both of which must match what the method produces now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelteBex.Components.EAShapeScript2Svg;
 using MelteBex.Components.EAShapeScript2Svg.Generator;
@@ -161,13 +162,29 @@
     /// <param name="terminalMarkerContent"></param>
     /// <param name="startMarkerContent"></param>
     /// <param name="flowCt"></param>
+    /// <param name="cornerRadius">
+    /// Distance before and after a bend at which its curve starts and ends, shortened where the
+    /// neighbouring segments are too short. Zero or less keeps the corners sharp. Routes drawn with a
+    /// relative segment (see <paramref name="flowCt"/>) are never rounded.
+    /// </param>
     /// <returns></returns>
-    private XElement BuildConnectorSvg(List<Tuple<long, long>> points, bool showTerminalMarker, string pointsFormatted, string cssIdentifier, string content, string terminalMarkerContent, string startMarkerContent, int flowCt = -1)
+    private XElement BuildConnectorSvg(List<Tuple<long, long>> points, bool showTerminalMarker, string pointsFormatted, string cssIdentifier, string content, string terminalMarkerContent, string startMarkerContent, int flowCt = -1, double cornerRadius = 0d)
     {
         XElement pathElement = null;
 
         // @formatter:off
-        if (showTerminalMarker)
+        if (cornerRadius > 0d && points.Count > 2 && (showTerminalMarker || flowCt < 0))
+        {
+            // Curves can only be expressed as path data, so a rounded line always uses the "d"
+            // attribute. A route of two points has no bend and is drawn by the branches below.
+            pathElement = new XElement(StringLookup.Lookup(24767),
+                new XAttribute("class", cssIdentifier),
+                new XAttribute("id", pointsFormatted),
+                string.IsNullOrEmpty(content) ? null : new XAttribute("content", content),
+                new XAttribute("d", BuildRoundedPathData(points, cornerRadius))
+            );
+        }
+        else if (showTerminalMarker)
         {
             var d = new StringBuilder();
             d.AppendFormat(StringLookup.Lookup(24659), points[0].Item1, points[0].Item2);
@@ -199,7 +216,8 @@
             {
                 // Only the point right after index flowCt is written with a lowercase "l", so its
                 // coordinates are read relative to the previous point; all other points are
-                // absolute.
+                // absolute. Such a route is never rounded, because cutting back a corner would move
+                // the position the relative coordinates start from.
                 d.Append(i == flowCt + 1 ? "l" : "L");
                 d.AppendFormat("{0},{1}", points[i].Item1, points[i].Item2);
             }
@@ -248,12 +266,82 @@
             cardinalityMinElement,
             cardinalityMaxElement);
         // Every route point widens the diagram's bounds, even when no path element was built.
+        // Rounded bends curve on the inner side of their corner point, so the points enclose them too.
         foreach (var p in points)
         {
             DiagramGenerator.ExtendBounds(p.Item1, p.Item2);
         }
         return element;
     }
+    /// <summary>
+    /// Builds the path data of a route whose bends are drawn as curves instead of sharp corners
+    /// </summary>
+    /// <param name="points">Points of the route, from start to end</param>
+    /// <param name="cornerRadius">Distance before and after a bend at which its curve starts and ends</param>
+    /// <returns>Path data in absolute coordinates, starting and ending exactly on the outer points</returns>
+    private static string BuildRoundedPathData(List<Tuple<long, long>> points, double cornerRadius)
+    {
+        // A repeated point would form a segment without length and hide the bend at that position.
+        var route = points.Where((p, index) => index == 0 || !p.Equals(points[index - 1])).ToList();
+
+        var d = new StringBuilder();
+        d.AppendFormat(CultureInfo.InvariantCulture, "M{0},{1}", route[0].Item1, route[0].Item2);
+        for (var i = 1; i < route.Count - 1; i++)
+        {
+            var previous = route[i - 1];
+            var corner = route[i];
+            var next = route[i + 1];
+
+            if (!IsBend(previous, corner, next))
+            {
+                d.AppendFormat(CultureInfo.InvariantCulture, "L{0},{1}", corner.Item1, corner.Item2);
+                continue;
+            }
+
+            // A segment can have a bend at both ends, so each curve takes at most half of it.
+            var shorterSegment = Math.Min(SegmentLength(previous, corner), SegmentLength(corner, next));
+            var inset = Math.Min(cornerRadius, shorterSegment / 2d);
+
+            d.AppendFormat(CultureInfo.InvariantCulture, "L{0}Q{1},{2} {3}",
+                FormatPointTowards(corner, previous, inset),
+                corner.Item1, corner.Item2,
+                FormatPointTowards(corner, next, inset));
+        }
+
+        var last = route.Last();
+        d.AppendFormat(CultureInfo.InvariantCulture, "L{0},{1}", last.Item1, last.Item2);
+        return d.ToString();
+    }
+
+    /// <summary>
+    /// Checks whether the route changes its direction sideways at the given corner
+    /// </summary>
+    private static bool IsBend(Tuple<long, long> previous, Tuple<long, long> corner, Tuple<long, long> next)
+    {
+        // The cross product is zero for a straight line and also for a line that doubles back;
+        // rounding the latter would cut off its tip.
+        return (corner.Item1 - previous.Item1) * (next.Item2 - corner.Item2)
+               != (corner.Item2 - previous.Item2) * (next.Item1 - corner.Item1);
+    }
+
+    private static double SegmentLength(Tuple<long, long> from, Tuple<long, long> to)
+    {
+        double deltaX = to.Item1 - from.Item1;
+        double deltaY = to.Item2 - from.Item2;
+        return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+    }
+
+    /// <summary>
+    /// Formats the point that lies the given distance away from one point in the direction of another
+    /// </summary>
+    private static string FormatPointTowards(Tuple<long, long> from, Tuple<long, long> to, double distance)
+    {
+        var ratio = distance / SegmentLength(from, to);
+        var x = from.Item1 + (to.Item1 - from.Item1) * ratio;
+        var y = from.Item2 + (to.Item2 - from.Item2) * ratio;
+        return string.Format(CultureInfo.InvariantCulture, "{0:0.##},{1:0.##}", x, y);
+    }
+
     private ShapeScriptSvg RenderStereotypeShape(IMyGraphEdge graphEdge, double scaling, double offset, int connectorWidth, int connectorColor)
     {
         var connectorScript = graphEdge.Element.GetStereotypeShapeScript(Logger);
